The pack counter always reads "x" followed by the number, and it stays visible even at zero. Different pack presentations want their own counter wording and the option to hide an empty counter. Both should be settable in the inspector, keeping today's look by default.

Right now SetCounterAmount builds the label text by hard-coding the prefix, writing "x" + amount into CountLabel.text whenever a label is assigned. The presentation controller calls it with CurrentPackCounter while packs fall, so the wording is baked into code. Every other presentation detail on this component is an inspector field: trigger names, curves, delays. The counter is the one part a designer cannot adjust, and nothing lets the label step out of the way when the count is zero.

I want two inspector fields under the UI header next to CountLabel. The first is a format string, defaulting to "x{0}", passed to string.Format. The second is a bool, off by default, that toggles the label's GameObject based on whether the amount is non-zero. A prefix-only string field would be simpler, but a format string also covers suffixes and wrapped text, such as "{0} packs". Toggling the GameObject matches how the class already hides BigPackStandin in Awake. Clearing the text instead would leave any label background or frame on screen.

Defaults have to reproduce today's output exactly, since no existing scene should change. Unity applies field initializers before deserializing, so components saved before this change pick up "x{0}" and false. If a designer blanks the format, I fall back to "x{0}" rather than showing an empty label. A malformed format such as an unmatched brace makes string.Format throw. I accept that as a configuration error that shows up as soon as the counter updates. When hiding is off, the GameObject is never touched, so the current behaviour holds. When it is on, any non-zero amount turns the label back on, and that includes negative numbers. The comment describing the "x5" output needs updating to mention the format.

For example, with defaults, SetCounterAmount(5) gives "x5" before and after. With the format set to "{0} packs", 5 gives "5 packs" instead of "x5". With hiding on, SetCounterAmount(0) deactivates the label, where today it shows "x0". A test should pin the default "x5", the custom format, the empty-format fallback and the zero-hide toggle in both directions.

@@ -42,6 +42,10 @@
 		[Header("UI")]
 		public Canvas InteractionCanvas;
 		public TextMeshProUGUI CountLabel;
+		[Tooltip("Format for the pack counter label; {0} is replaced by the count.")]
+		public string CountLabelFormat = "x{0}";
+		[Tooltip("Hides the pack counter label while the count is zero.")]
+		public bool HideCountLabelWhenZero;
 
 		public strange.extensions.signal.impl.Signal OnStackTappedSignal = new strange.extensions.signal.impl.Signal();
 
@@ -107,8 +111,15 @@
 		{
 			if (CountLabel != null)
 			{
-				// Shows the count with an x prefix, so 5 becomes "x5".
-				CountLabel.text = "x" + amount;
+				if (HideCountLabelWhenZero)
+				{
+					CountLabel.gameObject.SetActive(amount != 0);
+				}
+
+				// Shows the count through CountLabelFormat, so with the default "x{0}" 5 becomes "x5".
+				// An empty format falls back to the default x prefix.
+				string format = string.IsNullOrEmpty(CountLabelFormat) ? "x{0}" : CountLabelFormat;
+				CountLabel.text = string.Format(format, amount);
 			}
 		}
 	}
